Make failures in the sample helpers clean and understandable. Today, if attaching or filling a buffer fails while a media sample is being built, the native objects created so far are not released promptly. Stamping an audio sample with unusable settings either fails with a bare divide-by-zero or, when the sample rate is zero, goes through with a meaningless duration that also corrupts the caller's running clock. Wanted: nothing left behind on failure, and unusable audio settings rejected with an ArgumentException that states the offending values, with sample and clock untouched. Valid input must give the same results as now.

Both GetMediaSample overloads start by creating the sample and only then obtain a buffer for it. Everything after that first line can throw: creating the buffer, copying the bytes into it, adding it to the sample. When one of these fails, the local mediaSample is simply abandoned, because nothing on the failure path disposes it. The overload that takes a media type is worse off, since its buffer is disposed by a plain call at the end, which is never reached if PutDataIntoMediaBuffer or AddBuffer throws. These are wrappers around COM objects, so an abandoned one holds native memory until a finalizer gets to it, if it ever does.

This matters because of where the helpers sit. TransformWrapper wraps the result of GetMediaSample in a using statement, which is right for a sample that is returned, but cannot help with one that never gets that far. Only the helper can release it. In a video pipeline this code probably runs once per chunk of data, so a persistent failure would pile up native samples at that pace.

The second weakness is in SetAudioSampleProps. It divides the byte length by channels times bits per sample over eight, then by the sample rate. The first division is on integers, so a frame size that comes out as zero raises DivideByZeroException, which says nothing about which setting is wrong. The second is on a float, so a zero rate raises nothing at all. That is the nastier case, because the bad number is written to the sample and then added to currentTime, and every later sample inherits the damage.

Some numbers make it concrete. With one channel and 4 bits per sample, 1 * 4 / 8 is 0 in integer arithmetic and the present line throws the bare arithmetic error. With 17640 bytes of two-channel 16-bit audio and a sample rate of 0, the frame count is 4410, the float division gives infinity, and the cast to long gives an unspecified value in the default unchecked context. After the change the first input produces an ArgumentException that mentions 1 channel and 4 bits, and the second produces one that mentions a sample rate of 0. The same 17640 bytes at 44100 Hz still give 1000000, the figure the existing comment works out.

For the leak, I prefer to turn the order round: obtain the buffer first, inside a using block, and create the sample only when there is a filled buffer to put into it. That leaves AddBuffer as the only step that can fail while a sample exists, so a single small private helper, CreateSampleWithBuffer, can own that one try and catch for both overloads. The alternative is a try and catch around the whole body of each overload, but that repeats the same cleanup twice and still needs separate handling for the buffer in the second one. The reordering is not something a caller can notice on success, as the two objects are independent until they are joined.

The catch in the helper disposes the sample and rethrows with a bare throw, so the original exception and its stack trace survive. I considered wrapping it in an exception with a friendlier text, but callers may well catch the Media Foundation exception type or inspect its result code, and a wrapper would break them for little gain. Releasing the wrapper of the buffer on success remains correct for the reason the existing comment gives: the sample keeps its own reference.

For the audio settings, the checks belong at the top of SetAudioSampleProps, before any buffer is read and before anything is written to the sample. I compute bytesPerFrame once with exactly the expression the duration line uses and test the result, not the two inputs separately. That catches zero channels, zero bits and combinations such as 1 by 4 that round down to nothing, all with one condition. The duration line then divides by the same variable, so the check and the arithmetic cannot drift apart.

An alternative would be to treat unusable settings as a zero duration and carry on. I reject that because it would give every sample the same start time and hide a configuration fault behind odd playback. Throwing does change what a caller sees: ArgumentException is not a DivideByZeroException, and a rate of zero or below now fails where it used to pass. Any code that catches the arithmetic exception specifically would need adjusting; I think that is unlikely, but it still has to be checked.

Some neighbouring behaviour stays deliberately as it is. A partial trailing frame is still dropped by the integer division, an empty sample with valid settings still gets a duration of zero, and bit depths that are not whole bytes but leave at least one byte per frame are still accepted. The clock is advanced only in the last statement, so an exception from the checks or from any of the property setters leaves it alone. I want the comment there to say so, because callers can rely on it.

Tests should pin the valid case first: 17640 bytes, two channels, 16 bits and 44100 Hz give a duration of 1000000 and move the clock by the same amount. Then a rate of 0 and the one-channel 4-bit case should each throw ArgumentException, with the values present in the message and the clock still at its starting value. The release on failure is harder to observe without a seam for the native calls; at the least, a test can confirm that both overloads still return a sample with one buffer holding the bytes passed in.

@@ -2,7 +2,8 @@
  * Builds Media Foundation samples from byte arrays and stamps audio samples with time and
  * duration. It also prepares the output sample and buffer structure used to pull data from a
  * transform. Samples are made either around a MediaBufferHelper buffer or from a buffer created
- * for a given media type.
+ * for a given media type. When a sample cannot be completed, the sample and its buffer are
+ * released before the exception reaches the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -22,29 +23,69 @@
 
         public static Sample GetMediaSample(byte[] dataBytes)
         {
-            var mediaSample = MediaFactory.CreateSample();
             using (var buffer = new MediaBuffer(Marshal.GetComInterfaceForObject(MediaBufferHelper.CreateMediaBuffer(dataBytes), typeof(IMFMediaBuffer))))
             {
                 // The using block releases only this wrapper; the sample keeps its own reference
                 // to the buffer.
-                mediaSample.AddBuffer(buffer);
+                return CreateSampleWithBuffer(buffer);
             }
-            return mediaSample;
         }
 
         public static Sample GetMediaSample(byte[] dataBytes, MediaType mediaType)
         {
-            var mediaSample = MediaFactory.CreateSample();
             MediaFactory.CreateMediaBufferFromMediaType(mediaType, dataBytes.Length, dataBytes.Length, 1, out var buffer);
-            MediaBufferHelper.PutDataIntoMediaBuffer(buffer, dataBytes);
-            mediaSample.AddBuffer(buffer);
-            buffer.Dispose();
-
-            return mediaSample;
+            using (buffer)
+            {
+                MediaBufferHelper.PutDataIntoMediaBuffer(buffer, dataBytes);
+                return CreateSampleWithBuffer(buffer);
+            }
         }
 
+        /// <summary>
+        /// Creates a sample and adds the buffer to it. The caller keeps its own reference to the
+        /// buffer and has to release it.
+        /// </summary>
+        private static Sample CreateSampleWithBuffer(MediaBuffer buffer)
+        {
+            var mediaSample = MediaFactory.CreateSample();
+            try
+            {
+                mediaSample.AddBuffer(buffer);
+                return mediaSample;
+            }
+            catch
+            {
+                // The caller never receives this sample, so it has to be released here.
+                mediaSample.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the sample with its start time and duration and advances the clock.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The settings give no whole byte per frame or no positive sample rate. The sample and the
+        /// clock are left unchanged.
+        /// </exception>
         public static void SetAudioSampleProps(this Sample sample, IAudioSampleSettings audioEncoderSettings, ref long currentTime)
         {
+            var bytesPerFrame = audioEncoderSettings.ChannelsCount * audioEncoderSettings.BitsPerSample / 8;
+            if (bytesPerFrame <= 0)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot compute the audio sample duration: {audioEncoderSettings.ChannelsCount} channel(s) with {audioEncoderSettings.BitsPerSample} bits per sample give less than one byte per frame.",
+                    nameof(audioEncoderSettings));
+            }
+
+            // A zero rate would not fail by itself: the division below is a floating point one.
+            if (audioEncoderSettings.SampleRate <= 0)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot compute the audio sample duration: the sample rate is {audioEncoderSettings.SampleRate}, but it must be positive.",
+                    nameof(audioEncoderSettings));
+            }
+
             var length = 0;
             for (int bufferIdx = 0; bufferIdx < sample.BufferCount; ++bufferIdx)
             {
@@ -57,13 +98,13 @@
             // Duration is bytes / bytes per frame / sample rate * 10^7. For example, 17640 bytes
             // of 2-channel 16-bit audio is 4410 frames, which at 44100 Hz is 0.1 s, or 1000000.
             // The frame count uses integer division, so a partial trailing frame is dropped.
-            var sampleDuration = length / (audioEncoderSettings.ChannelsCount * audioEncoderSettings.BitsPerSample / 8) / (float)audioEncoderSettings.SampleRate * HudredNanoInS;
+            var sampleDuration = length / bytesPerFrame / (float)audioEncoderSettings.SampleRate * HudredNanoInS;
             sample.SampleTime = currentTime;
             sample.SampleDuration = (long)sampleDuration;
             sample.Set(SampleAttributeKeys.CleanPoint.Guid, 1);
 
             // Advancing the caller's clock by the duration makes the next sample start where this
-            // one ends.
+            // one ends. This comes last, so an exception anywhere above leaves the clock as it was.
             currentTime += (long)sampleDuration;
         }
 
